Make session teardown in SessionManager complete. Disposing an outer scope while an inner one is open throws, but leaves the stack wrong and both sessions open. It should still throw, yet release everything down to that scope without flushing, and later disposal of an already released scope should do nothing. One failing close must not leave other sessions open, and a closed session should be disposed before it is replaced. Disposing the manager must also discard its active scopes. Finally, callers need a public `ReleaseCallContext()` that closes the current call context's sessions and scopes, unflushed, while keeping the factories registered.

The trouble starts in DisposeSessionScope. It pops the top of ActiveScopes first and only then compares what it popped with sm.ScopeData. When they differ it throws "Trying to dispose session scope with nested scopes", but by then the stack has lost the inner scope and still holds the outer one. The check detects the mistake and at the same moment makes it worse, because neither session has been unregistered or closed.

Take an outer scope A that owns session 1 and an inner scope B opened with a forced new session 2. If A is disposed first, the present code pops B, sees that it is not A, and throws. A is still on the stack, and sessions 1 and 2 are both open and registered. If B is disposed afterwards, the pop returns A, the comparison fails again, and the same exception comes out. Now the stack is empty, while both sessions stay open until something disposes the whole manager.

I want the misuse reported exactly as now, with the same exception type and text, but with the state left clean. So the method first asks whether the scope is on the stack at all, then notes whether it is on top, then pops down to and including it, unregistering the session object of each owning scope as it goes. For the same A and B, disposing A pops B and A, closes session 2 and then session 1, and throws the nested-scopes exception. A later disposal of B finds that B is no longer on the stack and returns.

The alternative the code suggests is to compare with Peek and throw before popping. That keeps the stack intact and is shorter, but it only helps a caller who catches the exception, disposes the inner scope and tries again. Scopes are normally held in using blocks, as in `using (Context.SessionManager.NewSessionManagerScope(null))`, and once such a block exits nobody comes back for the inner scope. Refusing would therefore keep the leak, so unwinding is the better answer.

Returning quietly for a scope that has left the stack is a consequence of the unwinding. Today such a disposal pops whichever unrelated scope is on top and throws; with an empty stack it already does nothing. Once an outer disposal can release inner scopes, their own later disposal is legitimate and must not disturb anything else. The Contains call relies on SessionManagerScopeData using default reference equality, which is probably so, since the existing code compares instances with ReferenceEquals.

Flushing needs a deliberate decision. In orderly use a sharing scope flushes the open session it borrowed, and I keep that. In the out-of-order case the present code throws before reaching Flush, so nothing is written. I keep that too: a scope abandoned halfway may hold half-finished changes, and writing them while reporting an error would be a nasty surprise. The throw therefore comes after the sessions are closed and before the flush.

Closing itself is written out three times, in ClearCurrentSession, DisposeSessionScope and Dispose, each as a Close followed by a Dispose. If Close throws, Dispose is skipped every time. One helper can take the session off its SessionObject, close it if it is open, and dispose it in a finally block. Clearing CurrentSession first means no later path finds a half-released session. It also makes the old assignment of null to scopeData.SessionObject unnecessary, because the session object no longer holds on to the session.

Several sessions at once need one more step. The loop in Dispose stops at the first exception, so the remaining sessions stay open and the lists are not cleared. I put the session objects in a queue and close them in a loop whose finally block carries on with whatever remains. Recursion happens only after a failure, and the exception keeps its own stack trace. If two closes fail, the later failure is the one that propagates, which I accept. The same rule means a failing close during an out-of-order disposal surfaces instead of the nested-scopes error.

The CurrentSession getter has a smaller gap of the same sort. When the existing session is no longer open, it is overwritten by a newly opened one and never disposed. Running the closing helper before opening covers this: for a null session it does nothing, and for a closed one it skips Close and calls Dispose. ClearCurrentSession already disposes after closing, so disposing a closed session is nothing new here.

Dispose on the manager also leaves its scopes behind. It sets the m_activeScopes field to null, but the dictionary it pointed at still contains this manager's stack. With an owning scope active, the session lists are emptied while the stack is not, so disposing that scope afterwards ends in "Cannot dispose of a session that has not been registered!". Clearing the stack and removing the manager's entry from the map resolves this, and the late disposal becomes the quiet case described above.

There is one gap that fixing disposal alone does not close. Reading the current session with no active scope creates an implicit root scope that stays on the stack, and no caller holds an object to dispose for it. NhTransactionScope reads Context.SessionManager.CurrentSession directly, so this can happen in practice. Only the manager's Dispose clears it all up, and that also empties m_sessionFactories, which makes it useless at the end of a single request or job. ReleaseCallContext does the same clean-up for the current call context and leaves the factories registered.

Inside ReleaseCallContext I empty both collections before closing any session, so an exception from a close cannot leave stale scopes or registered closed sessions. I do not remove the manager from the shared maps there. That would go through the m_sessions and m_activeScopes fields, which each property read replaces, and I would rather not lean on them from a method that may run often. An empty entry per context costs next to nothing. Dispose still removes the entries, as it does for sessions today.

Callers will notice a few things. A read of CurrentSession after the manager is disposed no longer finds an old scope and reopens its session; it tries to create an implicit root scope, which should fail because the factories have been cleared. ReleaseCallContext lives on the class only, so code holding an ISessionManager probably needs a cast until the interface gains the member. Existing signatures keep their shape, and orderly nesting still closes owned sessions and flushes shared ones.

Tests should pin down the A and B case: the exception, both sessions closed, B's later disposal harmless, and a fresh scope working afterwards. Others should check that an out-of-order sharing scope is not flushed while an orderly one is, that a session whose Close throws is still disposed and the next one is still closed, and that a manager disposed with a scope open lets that scope be disposed silently. For ReleaseCallContext, read CurrentSession without a scope, release, and check that the session is closed, HasCurrentSession is false and the next read returns a new open session.

@@ -2,11 +2,12 @@
  * Keeps NHibernate sessions for a set of named session factories, grouped per manager instance in
  * call-context storage, and exposes the session of the innermost active scope.
  * NewSessionManagerScope pushes scopes onto a per-manager stack. Disposing the returned object
- * pops the scope again, so scopes must be disposed in reverse order of creation. A scope either
- * owns a newly registered session object, which it closes on disposal, or shares the most recent
- * one for its factory, which it only flushes. Sessions are opened lazily on the first
+ * pops the scope again, so scopes must be disposed in reverse order of creation. Disposing an
+ * outer scope too early throws, but still releases it and every scope opened inside it. A scope
+ * either owns a newly registered session object, which it closes on disposal, or shares the most
+ * recent one for its factory, which it only flushes. Sessions are opened lazily on the first
  * CurrentSession read, and when no scope is active an implicit root scope on the default factory
- * is created.
+ * is created. That scope lasts until ReleaseCallContext or Dispose is called.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,9 @@
 				// stay the same.
 				if ( so.CurrentSession == null || !so.CurrentSession.IsOpen )
 				{
+					// A session that was closed elsewhere is disposed before it is replaced.
+					CloseSession( so );
+
 					// With an interceptor type, a fresh interceptor is built through Activator for
 					// each opened session, which needs a public parameterless constructor.
 					if ( null == so.InterceptorType )
@@ -122,15 +126,37 @@
 			{
 				SessionObject so = CurrentSessionObject;
 
-				if ( null != so.CurrentSession )
-				{
-					if ( so.CurrentSession.IsOpen )
-						so.CurrentSession.Close();
-					so.CurrentSession.Dispose();
-				}
-
-				so.CurrentSession = null;
-			}
+				CloseSession( so );
+			}
+		}
+
+
+
+		/// <summary>
+		/// Releases everything this manager holds for the current call context: every active scope,
+		/// including the implicit root scope, and every session, which is closed without a flush.
+		/// The session factories stay registered, so the manager remains usable. Scope objects
+		/// still held by callers can be disposed afterwards without effect.
+		/// </summary>
+		public void
+		ReleaseCallContext()
+		{
+			Queue<SessionObject> pending = new Queue<SessionObject>();
+
+			foreach ( IList<SessionObject> sessions in Sessions.Values )
+			{
+				foreach ( SessionObject so in sessions )
+					pending.Enqueue( so );
+
+				sessions.Clear();
+			}
+
+			// Both collections are emptied before any session is closed, so a session that fails
+			// to close leaves no stale scope or session object behind.
+			Sessions.Clear();
+			ActiveScopes.Clear();
+
+			CloseSessions( pending );
 		}
 
 
@@ -275,7 +301,8 @@
 			}
 
 			// The pushed scope becomes the one CurrentSession reads, and the returned object calls
-			// DisposeSessionScope when disposed.
+			// DisposeSessionScope when disposed, which releases this scope along with any scope
+			// still open above it.
 			ActiveScopes.Push( smr );
 			return new SessionManagerScope( new SessionManagerScope.CloseSessionManagerScopeHandler( DisposeSessionScope ), smr );
 		}
@@ -343,41 +370,43 @@
 		private void
 		DisposeSessionScope( SessionManagerScope sm )
 		{
-			// With no active scope the call does nothing.
-			if ( ActiveScopes.Count > 0 )
-			{
-				SessionManagerScopeData scopeData = ActiveScopes.Pop();
-
-				// The popped scope must be the one being disposed, so disposing a scope while an
-				// inner scope is still open ends in this RaldemexException.
-				if ( !Object.ReferenceEquals( scopeData, sm.ScopeData ) )
-				{
-					throw new Core.RaldemexException( "Trying to dispose session scope with nested scopes" );
-				}
-
-				// An owning scope removes its session object from the registry, so GetLastSession
-				// no longer returns it, then closes and disposes the session. A sharing scope only
-				// flushes an open session, writing pending changes while the session stays
-				// available to the outer scope.
+			Stack<SessionManagerScopeData> scopes = ActiveScopes;
+
+			// A scope that has left the stack was released earlier, by its own disposal, by that of
+			// an outer scope or by ReleaseCallContext, and there is nothing left to do for it.
+			if ( !scopes.Contains( sm.ScopeData ) )
+				return;
+
+			bool hasNestedScopes = !Object.ReferenceEquals( scopes.Peek(), sm.ScopeData );
+			Queue<SessionObject> owned = new Queue<SessionObject>();
+			SessionManagerScopeData scopeData;
+
+			// Scopes are popped down to and including the disposed one. Owning scopes remove their
+			// session object from the registry, so GetLastSession no longer returns it, and the
+			// collected sessions are then closed, innermost first.
+			do
+			{
+				scopeData = scopes.Pop();
+
 				if ( scopeData.OwnsSession )
 				{
 					UnregisterSession( scopeData.SessionObject );
-
-					if ( null != scopeData.SessionObject.CurrentSession )
-					{
-						if ( scopeData.SessionObject.CurrentSession.IsOpen )
-						{
-							scopeData.SessionObject.CurrentSession.Close();
-						}
-
-						scopeData.SessionObject.CurrentSession.Dispose();
-						scopeData.SessionObject = null;
-					}
-				}
-				else
-					if ( scopeData.SessionObject.CurrentSession != null && scopeData.SessionObject.CurrentSession.IsOpen )
-						scopeData.SessionObject.CurrentSession.Flush();
-			}
+					owned.Enqueue( scopeData.SessionObject );
+				}
+			}
+			while ( !Object.ReferenceEquals( scopeData, sm.ScopeData ) );
+
+			CloseSessions( owned );
+
+			// Disposing a scope while an inner scope is still open is an error. It is reported
+			// before the flush below, so changes of abandoned scopes are not written.
+			if ( hasNestedScopes )
+				throw new Core.RaldemexException( "Trying to dispose session scope with nested scopes" );
+
+			// A sharing scope only flushes an open session, writing pending changes while the
+			// session stays available to the outer scope.
+			if ( !scopeData.OwnsSession && scopeData.SessionObject.CurrentSession != null && scopeData.SessionObject.CurrentSession.IsOpen )
+				scopeData.SessionObject.CurrentSession.Flush();
 		}
 
 		public virtual void
@@ -390,33 +419,12 @@
 			// clear factories
 			m_sessionFactories.Clear();
             
-			// close all sessions
-			if ( null != Sessions )
-			{
-				IDictionary<string, IList<SessionObject>> s = Sessions;
-				foreach ( IList<SessionObject> sessions in s.Values )
-				{
-					foreach ( SessionObject so in sessions )
-					{
-						if ( null == so.CurrentSession )
-							continue;
-
-						if ( so.CurrentSession.IsOpen )
-							so.CurrentSession.Close();
-                        
-						so.CurrentSession.Dispose();
-					}
-                    
-					// Each list is emptied after its sessions are closed, and then the map itself,
-					// so GetLastSession cannot return a closed session afterwards.
-					sessions.Clear();
-				}
-
-				s.Clear();
-			}
-
-			// dispose our scopes
-			m_activeScopes = null;
+			// close all sessions and release all scopes of this call context
+			ReleaseCallContext();
+
+			// remove our scope stack from context
+			if ( m_activeScopes != null && m_activeScopes.ContainsKey( this ) )
+				m_activeScopes.Remove( this );
 
 			// remove us from context
 			if ( m_sessions != null && m_sessions.ContainsKey( this ) )
@@ -433,7 +441,7 @@
 			{
 				// When no scope is active, an implicit root scope on the default factory is
 				// created and kept in m_implicitRootScope, and it stays on the stack for later
-				// reads in this context.
+				// reads in this context until ReleaseCallContext or Dispose clears the stack.
 				if ( ActiveScopes.Count == 0 )
 				{
 					EnsureActiveContext();
@@ -519,6 +527,53 @@
 			}
 
 			throw new Core.RaldemexException( "Cannot dispose of a session that has not been registered!" );
+		}
+
+
+		/// <summary>
+		/// Takes the session off the session object, then closes and disposes it. Does nothing
+		/// when the session object has no session.
+		/// </summary>
+		private static void
+		CloseSession( SessionObject so )
+		{
+			ISession session = so.CurrentSession;
+
+			if ( null == session )
+				return;
+
+			so.CurrentSession = null;
+
+			// Dispose runs even when Close fails.
+			try
+			{
+				if ( session.IsOpen )
+					session.Close();
+			}
+			finally
+			{
+				session.Dispose();
+			}
+		}
+
+
+		/// <summary>
+		/// Closes the sessions of all queued session objects. After a failure the remaining ones
+		/// are still closed before the exception leaves, and the last failure is the one reported.
+		/// </summary>
+		private static void
+		CloseSessions( Queue<SessionObject> pending )
+		{
+			try
+			{
+				while ( pending.Count > 0 )
+					CloseSession( pending.Dequeue() );
+			}
+			finally
+			{
+				if ( pending.Count > 0 )
+					CloseSessions( pending );
+			}
 		}
 		#endregion
 
